Scheduler task parameters can only be written as attributes, so a query or other text with quotes and angle brackets must be escaped and is hard to read. Let a task also take a parameter as a child element with text, rejecting ambiguous ones.

SchedulerTask turns every attribute it does not know into an entry in Parameters, but it does nothing of the kind for child elements. The base ConfigurationElement refuses an unknown child, so a task containing a query element fails to load with a configuration error. The only way to pass such text is an attribute, where a less-than sign and the enclosing quote character have to be escaped and CDATA is not available.

The matching hook for elements, OnDeserializeUnrecognizedElement, fits beside the attribute override and feeds the same collection, so whatever reads Parameters probably needs no change. A declared collection of parameter elements would also work, but it would reserve an element name and a second schema for something that is free-form by design. The delicate part is the reader position: the configuration system expects to be left on the child's end tag. Calling ReadElementContentAsString directly on its reader steps past that tag and can swallow the task's own end tag when no whitespace lies between them. Reading through ReadSubtree and disposing it leaves the outer reader in the right place, and for an empty element it stays on that element.

With a child query holding a CDATA section of a < b, loading fails today; afterwards Parameters["query"] is "a < b". A task with retries="3" still gives "3". Text is kept exactly as written, including surrounding whitespace, and an empty child gives an empty string.

Two cases should not pass silently. A name given twice, whether as attribute and child or as two children, would let the later value win, so I raise a ConfigurationErrorsException; the collection ignores case, so Query and query clash too. Attributes on the child would be lost, so they are refused the same way. Nested markup makes the content read throw by itself. Tests should pin down the CDATA case, two adjacent children without whitespace, an empty child, and both refusals.

@@ -33,7 +33,10 @@
     [ConfigurationCollection(typeof(SchedulerTask), AddItemName = "task", CollectionType = ConfigurationElementCollectionType.AddRemoveClearMap)]
     public class SchedulerTaskCollection : ConfigurationElementCollectionEx<SchedulerTaskCollection, SchedulerTask> { }
 
-    /// <summary>A scheduled task; attributes other than the known ones become its Parameters.</summary>
+    /// <summary>
+    /// A scheduled task; attributes and child elements other than the known ones become its
+    /// Parameters.
+    /// </summary>
     public class SchedulerTask : ConfigurationElement
     {
         /// <summary>
@@ -63,7 +66,7 @@
         public TimeSpan? StartDelay { get => (TimeSpan?)this["startDelay"]; set => this["startDelay"] = value; }
 
         /// <summary>
-        /// Filled only by the override below while the element is read; it is not itself a
+        /// Filled only by the overrides below while the element is read; it is not itself a
         /// configuration property.
         /// </summary>
         public NameValueCollection Parameters { get; } = new NameValueCollection();
@@ -76,6 +79,24 @@
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
             Parameters[name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// An unknown child element stores its text under its own name, which suits values that are
+        /// awkward to escape in an attribute. The subtree reader leaves the outer reader on the
+        /// child's end tag, where the configuration system expects it.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, System.Xml.XmlReader reader)
+        {
+            if (reader.HasAttributes || Parameters[elementName] != null)
+                throw new ConfigurationErrorsException($"Task parameter '{elementName}' must be given only once and without attributes of its own.", reader);
+
+            using (var element = reader.ReadSubtree())
+            {
+                element.Read();
+                Parameters[elementName] = element.ReadElementContentAsString();
+            }
             return true;
         }
     }
